Changing the BootBoost ID list by several cameras currently takes one AddId or RemoveId call per camera, and a bad ID halfway leaves the list partly changed. Provide AddIds and RemoveIds, which take any number of IDs and apply all or none in one write, keeping existing entries and their order.

The list calls must also be reliable enough for this. SetIdList should refuse any ID outside 1 to 255 with -1, as AddId does, instead of throwing or accepting 0. GetIdList must return only IDs actually read, and null when the read fails.

I start from what a caller has today for editing the boot boost list. AddId and RemoveId each send one ID to the driver, and SetIdList replaces everything. Someone who wants to add four cameras loops over AddId, and if the third ID is out of range, the first two are already on the device. The caller then has to work out what went through and undo it.

The other route is to read the list, merge, and write it back with SetIdList. That is the right shape for an all-or-nothing operation, but the two list methods have weaknesses that make it unsafe as they stand. I want to fix those as part of this work, because the new operations rest directly on them.

The first weakness is in reading. GetIdList creates its array from the size query, before the second native call runs. The count that comes back with the data is capped at nSizeData, and only that many entries are filled. Suppose the size query says 3 and the second call returns a count of 2 with the bytes 5 and 9. The caller gets 5, 9, 0 today. The trailing 0 is not an ID; it is just an unused array slot.

The same early allocation misleads on failure. If the second call returns an error, nSize becomes 0 and the loop does nothing, but IdList is already a non-null array of zeros. A caller that looks at the array without checking the status sees entries that were never read. Creating the array only once nSize is known and positive settles both cases: the example yields 5, 9, and an error yields null with the error status. If the driver reports no IDs at all in the second call, the result is also null, which matches how the method already treats an empty size query.

The second weakness is in writing. SetIdList passes each value through Convert.ToByte, whose range is 0 to 255. Given 5 and 300, it throws OverflowException from inside the write loop, whereas AddId answers 300 with -1. Given 5 and 0, it sends the 0 to the driver, whereas AddId refuses it. So the same ID is legal or not depending on which method receives it, and the failure comes either as a status or as an exception.

I want one rule for all of them: 1 to 255, otherwise -1 and no native write. The check moves into a small private IsValidId that AddId, RemoveId and the list methods share. It takes a long so that the uint of the single-ID methods and the int of the list methods both widen into it without a cast. A uint such as 4294967295 therefore stays a large number and is refused, rather than turning into -1 on the way. For AddId and RemoveId the accepted range is the same as before, since above 0 and below 256 is exactly 1 to 255.

In SetIdList the check runs over the whole array before the buffer is allocated. With 5 and 300 the method now returns -1 and the driver never hears about it; 5 and 0 gives the same answer. This is a visible difference for any caller that catches OverflowException or deliberately sends 0, so the class summary and the parameter texts have to state the range. The comment inside the loop about the overflow also stops being true and has to say why the conversion is now safe. An empty array still passes the check, so it goes on to the native call as it does now.

With those two methods sound, the new operations are short. AddIds and RemoveIds both go to a private ChangeIdList, which copies the given IDs into an array, checks them all, reads the device list, computes the new list and writes it once. I copy first because the parameter is an IEnumerable<int>, and a lazy sequence should not be run twice with possibly different results. Taking IEnumerable<int> also means that both an int array and a List<int> fit without separate overloads.

I consider simply looping over AddId after checking every ID up front. It is less code, but a driver error in the middle would still leave a half-changed list, and that is precisely the complaint. A single write with the set command has one outcome from the caller's point of view. The price is that the read and the write are two steps: if another process changes the list between them, its change is lost. That seems acceptable for a boot setting, which is probably edited rarely and by one tool, but the documentation of both methods should say so rather than hide it.

For the merge itself, Union and Except do what is needed: they follow the order of the first sequence and yield each value once. With 5 and 9 on the device, AddIds of 9, 12, 9 produces 5, 9, 12. RemoveIds of 9 and 40 on the same list produces 5, and the unknown 40 is simply ignored. I think ignoring it is right, since the caller's wish that 40 is not in the list is already met.

There are a few edge cases in that step. An empty device list arrives as null from GetIdList, so it has to become an empty array before the merge. A device may also still hold a 0 written through the old SetIdList; carrying it over would make the new SetIdList refuse the whole write with -1, and the caller would be blamed for an entry they never passed. I drop such entries from the existing list before merging. If the outcome equals what the device already holds, nothing is written. I compare the sequences and not just their lengths, because a device list of 5, 5 plus a new 9 becomes 5, 9, which has the same length but different content.

When RemoveIds leaves nothing, I use ClearIdList rather than a set command with a count of 0. The driver has a dedicated clear command that takes no payload, and whether it accepts a zero-length list through the set command is something I would rather not depend on. So RemoveIds of 5 and 9 on a device holding exactly those two ends in one clear.

For compatibility, the existing public names and signatures stay. The native declaration takes a handle, a command, a pointer and a size, and I need nothing more from it; every command I use is one this class already sends. The separate CBootBoost class calls its own CInterface.BootBoost, so it is probably untouched by any of this.

Tests need either a device or a replaceable native layer, which still has to be checked. They should pin the boundaries 0, 1, 255 and 256 for the single and the list methods, and that a mixed list with one bad ID returns -1 and leaves the device list unchanged. They should also cover AddIds on an empty list, duplicates in the input, removal of the last entry, a no-op change that sends no write, and a read where the second count is smaller than the first. An error from the read should come back unchanged as the status of AddIds, with no write following it.

@@ -8,8 +8,10 @@
 {
     using Convert = System.Convert;
     /// <summary>
-    /// Static wrapper over the native BootBoost call; every method passes 0 as its first argument
-    /// and returns the native status cast to Defines.Status.
+    /// Static wrapper over the native BootBoost call; every native call gets 0 as its first argument
+    /// and its status is returned cast to Defines.Status.
+    /// Camera IDs run from 1 to 255. A method that is given any other ID returns -1 and changes
+    /// nothing on the device.
     /// </summary>
     public static class BootBoost
     {
@@ -23,6 +25,10 @@
         private const uint BOOTBOOST_CMD_GET_IDLIST = 0x30100021;
         private const uint BOOTBOOST_CMD_GET_IDLIST_SIZE = 0x20100022;
 
+        // An ID travels to the driver as a single byte, and 0 is not accepted as a camera ID.
+        private const int ID_MIN = 1;
+        private const int ID_MAX = 255;
+
         /// <summary>
         /// Sets enabled state of BootBoost.
         /// </summary>
@@ -90,9 +96,8 @@
         public static unsafe Defines.Status AddId(uint u32Id)
         {
             int nRet = 0;
-            // IDs are sent as a single byte, so only 1 to 255 pass; 0 and values of 256 or more
-            // return -1 without calling the driver.
-            if ((u32Id > 0) && (u32Id < 256))
+            // 0 and values of 256 or more return -1 without calling the driver.
+            if (IsValidId(u32Id))
             {
                 byte btemp = Convert.ToByte(u32Id);
                 nRet = uEye.Interface.C.BootBoost(0, BOOTBOOST_CMD_ADD_ID, (void*)&btemp, (uint)Marshal.SizeOf(btemp));
@@ -102,6 +107,20 @@
                 nRet = -1;
             }
             return (Defines.Status)nRet;
+        }
+
+        /// <summary>
+        /// Description: This function adds several IDs to the boot boost algorithm in one write
+        /// </summary>
+        /// <remarks>
+        /// IDs already in the list keep their place, new ones follow in the given order.
+        /// The list is read and then written, so a change made by another process in between is lost.
+        /// </remarks>
+        /// <param name="Ids">The camera IDs which should be added, each from 1 to 255</param>
+        /// <returns>Error code; -1 if any ID is out of range, in which case none is added</returns>
+        public static Defines.Status AddIds(IEnumerable<int> Ids)
+        {
+            return ChangeIdList(Ids, true);
         }
 
         /// <summary>
@@ -113,7 +132,7 @@
         {
             int nRet = 0;
             // Same 1 to 255 range as AddId; anything else returns -1 without calling the driver.
-            if ((u32Id > 0) && (u32Id < 256))
+            if (IsValidId(u32Id))
             {
                 byte btemp = Convert.ToByte(u32Id);
                 nRet = uEye.Interface.C.BootBoost(0, BOOTBOOST_CMD_REMOVE_ID, (void*)&btemp, (uint)Marshal.SizeOf(btemp));
@@ -126,9 +145,23 @@
         }
 
         /// <summary>
+        /// Description: This function removes several IDs from the boot boost algorithm in one write
+        /// </summary>
+        /// <remarks>
+        /// IDs that are not in the list are ignored, the remaining ones keep their order.
+        /// The list is read and then written, so a change made by another process in between is lost.
+        /// </remarks>
+        /// <param name="Ids">The camera IDs which should be removed, each from 1 to 255</param>
+        /// <returns>Error code; -1 if any ID is out of range, in which case none is removed</returns>
+        public static Defines.Status RemoveIds(IEnumerable<int> Ids)
+        {
+            return ChangeIdList(Ids, false);
+        }
+
+        /// <summary>
         /// Description: This function sets a list of IDs for the boot boost algorithm
         /// </summary>
-        /// <param name="IdList">List of IDs for the boot boost algorithm</param>
+        /// <param name="IdList">List of IDs for the boot boost algorithm, each from 1 to 255</param>
         /// <returns>Error code</returns>	
         public static Defines.Status SetIdList(List<int> IdList)
         {
@@ -139,12 +172,20 @@
         /// <summary>
         /// Description: This function sets a list of IDs for the boot boost algorithm
         /// </summary>
-        /// <param name="IdList">Array of IDs for the boot boost algorithm</param>
+        /// <param name="IdList">Array of IDs for the boot boost algorithm, each from 1 to 255</param>
         /// <returns>Error code</returns>	
         public static unsafe Defines.Status SetIdList(int[] IdList)
         {
             int nRet = 0;
             uint nSize = 0;
+
+            // The whole list is checked before anything is sent, so a single bad ID leaves the
+            // device list as it was.
+            if (!AreValidIds(IdList))
+            {
+                nRet = -1;
+                return (Defines.Status)nRet;
+            }
 
             // Buffer layout is a 4-byte count followed by one byte per ID, so the size is 8 + n -
             // 1, which is n + 7 and exceeds the 4 + n bytes written by three. For example, 3 IDs
@@ -159,8 +200,7 @@
 
                 for (int i = 0; i < IdList.Count(); i++)
                 {
-                    // Convert.ToByte throws OverflowException for IDs outside 0 to 255, and the
-                    // finally block still frees the buffer.
+                    // Every ID was checked above, so the conversion to a byte does not overflow.
                     Marshal.WriteByte(pidlist, 4 + i, Convert.ToByte(IdList[i]));
                 }
 
@@ -201,7 +241,7 @@
         /// <summary>
         /// This function gets a list of IDs for the boot boost algorithm
         /// </summary>
-        /// <param name="IdList">Array of Integer-IDs for the boot boost algorithm</param>
+        /// <param name="IdList">Array of the Integer-IDs that were read; null on error or when the list is empty</param>
         /// <returns>Error code</returns>
         public static unsafe Defines.Status GetIdList(out int[] IdList)
         {
@@ -218,8 +258,6 @@
             // An empty list returns success with IdList left null rather than an empty array.
             if (nSizeData <= 0) return (Defines.Status)nRet;
 
-            IdList = new int[nSizeData];
-
             // Same count-plus-bytes layout as SetIdList: 4 bytes of count, then one byte per ID.
             nSizeListData = 8 + (nSizeData - 1);
             IntPtr pIdList = Marshal.AllocHGlobal((int)nSizeListData);
@@ -231,6 +269,13 @@
                 // and it is capped at nSizeData.
                 nSize = (nRet == 0) ? Math.Min(Marshal.ReadInt32(pIdList, 0), (int)nSizeData) : 0;
 
+                // The array is sized by the IDs really read, so it carries no unused zero entries.
+                // On error, or when no ID came back, IdList stays null.
+                if (nSize > 0)
+                {
+                    IdList = new int[nSize];
+                }
+
                 for (int i = 0; i < nSize; i++)
                 {
                     // Each ID is a single byte at offset 4 + i.
@@ -255,5 +300,71 @@
 
             return (Defines.Status)nRet;
         }
+
+        /// <summary>
+        /// Reads the device list, adds or removes the given IDs and writes the result in one call.
+        /// </summary>
+        /// <param name="Ids">The camera IDs to add or remove</param>
+        /// <param name="bAdd">True to add the IDs, false to remove them</param>
+        /// <returns>Error code of the step that failed, or of the final write</returns>
+        private static Defines.Status ChangeIdList(IEnumerable<int> Ids, bool bAdd)
+        {
+            int nRet = 0;
+            int[] OldIds;
+            int[] NewIds;
+
+            // Copied once, so that a lazy sequence is not evaluated again after the check.
+            int[] GivenIds = Ids.ToArray();
+
+            if (!AreValidIds(GivenIds))
+            {
+                nRet = -1;
+                return (Defines.Status)nRet;
+            }
+
+            nRet = (int)GetIdList(out OldIds);
+            if (nRet != 0) return (Defines.Status)nRet;
+
+            // GetIdList reports an empty device list as null.
+            if (OldIds == null)
+            {
+                OldIds = new int[0];
+            }
+
+            // A 0 that is still stored on the device is dropped here, because SetIdList would
+            // refuse the whole list for it.
+            IEnumerable<int> KeptIds = OldIds.Where(nId => IsValidId(nId));
+
+            // Union and Except keep the order of the device list and yield each ID once.
+            NewIds = (bAdd ? KeptIds.Union(GivenIds) : KeptIds.Except(GivenIds)).ToArray();
+
+            // Nothing is written when the device already holds the wanted list.
+            if (NewIds.SequenceEqual(OldIds)) return (Defines.Status)nRet;
+
+            // The driver has its own command for emptying the list.
+            if (NewIds.Length == 0) return ClearIdList();
+
+            return SetIdList(NewIds);
+        }
+
+        /// <summary>
+        /// Checks whether a value can be used as a camera ID.
+        /// </summary>
+        /// <param name="nId">The value to check; long holds both the int and the uint IDs</param>
+        /// <returns>True if the value lies within ID_MIN and ID_MAX</returns>
+        private static bool IsValidId(long nId)
+        {
+            return (nId >= ID_MIN) && (nId <= ID_MAX);
+        }
+
+        /// <summary>
+        /// Checks whether all values can be used as camera IDs.
+        /// </summary>
+        /// <param name="Ids">The values to check</param>
+        /// <returns>True if every value is valid, also for an empty array</returns>
+        private static bool AreValidIds(int[] Ids)
+        {
+            return Ids.All(nId => IsValidId(nId));
+        }
     }
 }
